Clients cannot search for a display profile. `GET profiles` always returns every profile, and a single profile can be read only by its Id. A client that gets a 409 on registration knows the name is taken, but must download the whole list to learn which Id holds it.

Let `GET profiles` accept optional `name` (part of the name, any letter case) and `isSystem` query parameters, and add `GET profiles/by-name?name=...` for an exact name: 404 when no profile has it, 400 when the name is blank. A list request without parameters must answer as it does now.

Today `GetProfiles` takes no arguments. It calls `GetAllProfiles`, projects each element into a `ProfileDto` with Id, Name and IsSystem, and returns the finished list. The only narrower read is `GetProfile`, whose route is `profiles/{id:int}`. So a client that knows a name, or part of one, has to fetch everything and do the matching itself.

The gap shows most clearly next to registration. `RegisterProfile` looks the name up with `GetProfileByName` and answers 409 if something is found. At that moment the server holds the clashing profile, but the message carries only the name. The client's natural next step is to open or reuse that profile, and for that it needs the Id. The repository method that answers this question is already in use here; it simply is not exposed for reading.

I see two different needs and keep them apart. One is browsing: type a few letters, perhaps hide the system profiles, and see what remains. That belongs on the existing list, because the result is still a list and may be empty. The other is resolving one exact name to one profile, where absence is a 404. Folding the second into the first would force clients to pick the exact match out of partial ones, and to guess which comparison registration uses.

For the exact lookup I go through `GetProfileByName` and do not scan the list. I don't know from here how that method compares letter case, and I don't need to: using the same method as registration means the profile found is the one that caused the 409. A comparison of my own in the controller could disagree with it. A short comment beside the registration check records this link so that nobody later changes one lookup without the other.

The name travels in the query string and not as a route segment. Profile names are free text, and a name with a slash in it is awkward as a path part. The route `profiles/by-name` does not collide with `profiles/{id:int}`, since `by-name` is not an integer. A blank or missing name gets a 400 with a Russian message in the style of the others, because an exact search for nothing is a malformed request and not a missing profile. The parameter has a null default so that this check is the one that answers.

On the list, both parameters are optional and default to null. The C# signature therefore still accepts a call with no arguments, and a request without a query string passes through no filter at all: same elements, same order, same three fields. A blank `name` also means no filter, which suits a search box that has just been cleared. When both are given, both must hold.

Take three profiles: Id 1 named "Системный" and marked as system, Id 5 "Оператор" and Id 7 "Старший оператор", both ordinary. Under the present code `GET profiles?name=ОПЕР` returns all three, because the action has no such parameter and nothing reads it. With the filter it returns 5 and 7, as the match ignores case. Adding `isSystem=true` to that leaves an empty list with status 200, and `isSystem=false` alone gives 5 and 7 again.

For the same data, `GET profiles/by-name?name=Оператор` reaches neither read action now. With the new action it returns the profile with Id 5 and not 7, since only the whole name counts. Asking for "Диспетчер" gives 404 with a text that names the value searched for.

The filtering happens in memory. `GetAllProfiles` probably returns a plain collection, but if it returns a query object, a provider may be unable to translate a case-insensitive `Contains`. Calling `AsEnumerable` first makes the behaviour the same either way. The cost is that all profiles are still read from storage for a filtered request, exactly as for an unfiltered one; what shrinks is the response. Display profiles are probably few, so a new repository query does not seem justified. The match is ordinal and ignores case, so it does not depend on the server culture.

I want the text match to tolerate a profile whose Name is null, because the registration lines pass `item.Name` on without a check of their own. Such a profile already appears in the full list; a search by name should skip it and not fail the whole request. With three actions now producing a `ProfileDto`, the mapping moves into one private method, so the list, the read by Id and the read by name cannot drift apart. Both helpers are private and static, so the framework does not treat them as actions.

Some things outside these lines still need checking. Whether an unparsable value such as `isSystem=abc` is rejected depends on how the base controller is set up: automatic model validation would give a 400, otherwise the value would arrive as null and mean no filter. I put `TestCoverage` on the new action as on its neighbours; it probably feeds some check that expects a matching test, so a test should come along with it.

Tests should pin down that the parameterless list is unchanged in content and order, that each filter works alone and combined, that letter case is ignored for Cyrillic names, and that a blank `name` filters nothing. For the lookup they should cover a hit, a 404, and a 400 for a missing and a whitespace-only name. The most telling one registers a name, registers it again to get the 409, and then checks that the lookup returns the Id from the first registration.

@@ -3,8 +3,11 @@
  * through the profile repository held by the base controller. Each write first looks the profile
  * up by id or name and returns 404 or 409 with a Russian message before changing anything. System
  * profiles can be read but are refused for delete and rename. Reads turn each domain profile into
- * a ProfileDto that carries only Id, Name and IsSystem.
+ * a ProfileDto that carries only Id, Name and IsSystem. The profile list can be narrowed by a part
+ * of the name and by the system flag, and a single profile can be read by its id or by its exact
+ * name.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Welletec.Plm.AppServer.WebApi.Attributes;
@@ -32,7 +35,8 @@
         {
             // Name uniqueness is checked by lookup before creation, so a duplicate name ends with
             // 409 and nothing is created. The check and the create are two separate repository
-            // calls.
+            // calls. The by-name endpoint uses the same lookup, so after a 409 a client can ask it
+            // for the profile that already holds the name.
             var profile = _profileReposytory.GetProfileByName(item.Name);
             if (profile != null)
                 return Conflict($"Профиль с {nameof(Profile.Name)} = {item.Name} уже существует");
@@ -87,15 +91,20 @@
         [TestCoverage]
         [ProducesResponseType(typeof(IEnumerable<ProfileDto>), 200)]
         [HttpGet("profiles")]
-        public ActionResult<IEnumerable<ProfileDto>> GetProfiles()
+        public ActionResult<IEnumerable<ProfileDto>> GetProfiles([FromQuery] string name = null,
+                                                                 [FromQuery] bool? isSystem = null)
         {
-            // ToList runs the projection inside the action, so the response holds a finished list.
-            var result = _profileReposytory.GetAllProfiles().Select(x => new ProfileDto
-            {
-                Id = x.Id,
-                Name = x.Name,
-                IsSystem = x.IsSystem
-            }).ToList();
+            // Both filters are optional and are combined when both are given. They run in memory,
+            // so the name comparison does not depend on what the repository can translate.
+            var profiles = _profileReposytory.GetAllProfiles().AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(name))
+                profiles = profiles.Where(x => HasNamePart(x, name));
+            if (isSystem.HasValue)
+                profiles = profiles.Where(x => x.IsSystem == isSystem.Value);
+
+            // ToList runs the filters and the projection inside the action, so the response holds
+            // a finished list.
+            var result = profiles.Select(x => ToProfileDto(x)).ToList();
             return Ok(result);
         }
 
@@ -106,18 +115,48 @@
         public ActionResult<ProfileDto> GetProfile(int id)
         {
             // Uses the same not-found message as delete and update, and maps the same three fields
-            // as the list endpoint.
+            // as the list and by-name endpoints.
             var profile = _profileReposytory.GetProfileById(id);
             if (profile == null)
                 return NotFound($"Профиль с Id = {id} не существует");
 
-            var result = new ProfileDto
+            return Ok(ToProfileDto(profile));
+        }
+
+        [TestCoverage]
+        [ProducesResponseType(typeof(ProfileDto), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 404)]
+        [HttpGet("profiles/by-name")]
+        public ActionResult<ProfileDto> FindProfileByName([FromQuery] string name = null)
+        {
+            // The name comes from the query string, because a free-text name may hold characters
+            // that do not fit into a route segment.
+            if (string.IsNullOrWhiteSpace(name))
+                return BadRequest($"Не задан параметр {nameof(name)}");
+
+            var profile = _profileReposytory.GetProfileByName(name);
+            if (profile == null)
+                return NotFound($"Профиль с {nameof(Profile.Name)} = {name} не существует");
+
+            return Ok(ToProfileDto(profile));
+        }
+
+        // A profile without a name never matches a search by name.
+        private static bool HasNamePart(Profile profile, string namePart)
+        {
+            return profile.Name != null
+                && profile.Name.Contains(namePart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ProfileDto ToProfileDto(Profile profile)
+        {
+            return new ProfileDto
             {
                 Id = profile.Id,
                 Name = profile.Name,
                 IsSystem = profile.IsSystem
             };
-            return Ok(result);
         }
     }
 }
